When the view models for a type are built, any saved mapping whose member name matches no property of that type is silently left out. A renamed property or a typo in the mapping data therefore makes the mapping vanish from the result, and a screen built from it has nothing to show the user.

Callers should be able to ask for those mappings as well. They should come after the regular properties, keep their mapping values, and be recognisable as having no matching property. Callers that do not ask must get exactly the result they get today.

CreateMany starts from the properties that AutoCADReflection.GetPropertiesNotOverriden returns for the type and looks up a mapping for each by name. The walk goes only one way: a mapping is found if some property asks for it, and otherwise nothing ever touches it. The comment in the lambda admits as much with its Foo example. For a mapping editor that is an awkward blind spot, because the entries most in need of attention are the ones that no longer fit the type. If the screen later writes back what it was given, such a mapping is probably lost as well, though that depends on code I still have to check.

The need is therefore for a second source of entries: the mappings left over once the properties have been served. I make this opt-in through a trailing optional parameter, includeMissingMembers, which defaults to false. MapByTypeViewModel calls CreateMany with just the mappings and the type, and that call compiles unchanged and gets the same entries in the same sequence. Turning the extra entries on for everyone would put rows on screen that the UI has no way to tell apart yet, so the screen should choose when it is ready.

An extra entry also has to be recognisable. Without a marker, a caller would need to repeat the reflection lookup to tell Foo from a real property, so I add IsMemberMissing to the view model. A setter that is private to the class is enough: CreateMany's helper sets it in an object initializer, the public constructors keep their signatures, and nobody outside can flip it. A separate method returning only the leftovers would also work, but every caller would then have to join two sequences and keep their arguments in step, while CreateMany already has everything it needs.

Take a type whose properties are Layer and Color, with mappings for Layer and Foo. Today the result has two entries: Layer with its mapping and a bare Color. With the new lines and no third or fourth argument it is still those two, because Concat is handed an empty sequence. With includeMissingMembers set to true there are three: Layer, Color, and then Foo, wrapped from its own mapping with IsMemberMissing true. On the first two the flag stays false. If the mappings are only Layer and Color, asking for leftovers adds nothing.

The leftover entry needs a MappedType, and here the regular path offers no model, since it uses p.DeclaringType and there is no property to ask. The type passed to CreateMany is the only honest answer, so I use that and say so in the comment. Order is passed through as it is for the others; placing the leftovers last is a matter of sequence, not of a different order value.

The name comparison has to be the exact complement of the one in the lambda, or a mapping could show up twice or not at all. I therefore compare against the same reflection result with the same plain, case-sensitive string comparison, so a mapping for "layer" counts as missing on a type with Layer. A mapping with no member name is also a leftover and is returned when asked for. One thing to verify is which properties GetPropertiesNotOverriden leaves out: a mapping for one it skips would be flagged too, although that mapping is equally absent from the result today.

Duplicates deserve a thought. Two mappings for Layer still make SingleOrDefault throw, and I leave that alone. Two mappings for Foo do not go through that lookup, so both are returned, which suits a feature meant to reveal questionable data. The mappings are still read lazily, now once more when leftovers are requested.

ToFeatureMapping needs no new behaviour, since the flag describes the match and not the mapping, but its comment lists what stays behind and must mention it. Tests should pin the default result for the Layer and Foo case, the three entries and their sequence with the option on, the flag on each, MappedType on Foo, and two Foo mappings both coming through.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FeatureMapping for one property together with the type declaring that property and a
  * sort order. CreateMany pairs each property of a type with its existing mapping, if any, and
- * ToFeatureMapping copies the mapping fields back into a plain FeatureMapping.
+ * can also return the mappings that match no property. ToFeatureMapping copies the mapping
+ * fields back into a plain FeatureMapping.
  */
 using ZENRETIA.ForAutoCAD.Mappings.DinSpec;
 
@@ -14,6 +15,12 @@
 public class PropertyMappingViewModel : FeatureMapping {
     public Type MappedType { get; }
     public uint Order { get; }
+
+    /// <summary>
+    /// True for a mapping whose member name matches no property of the type. Only CreateMany
+    /// produces such entries, and only when asked to.
+    /// </summary>
+    public bool IsMemberMissing { get; private set; }
 
     /// <summary>
     /// Used for a property without a mapping: only the member name is set, and the other
@@ -36,17 +43,22 @@
         Type = from.Type;
     }
 
+    /// <summary>
+    /// Returns one entry per property of the type. With includeMissingMembers, the mappings that
+    /// match no property follow at the end, marked by IsMemberMissing.
+    /// </summary>
     public static IEnumerable<PropertyMappingViewModel> CreateMany(IEnumerable<FeatureMapping> mappedProperties,
                                                          Type mappedType,
-                                                         uint order = 0) =>
+                                                         uint order = 0,
+                                                         bool includeMissingMembers = false) =>
                 AutoCADReflection.GetPropertiesNotOverriden(mappedType)
                      .Select(p =>
                          {
                              // SingleOrDefault throws InvalidOperationException if two mappings
-                             // share a member name. A mapping whose name is not a property of the
-                             // type is not in the result. For example, with mappings for Layer and
-                             // Foo on a type that has Layer and Color, Layer keeps its mapping,
-                             // Color is bare and Foo is absent.
+                             // share the member name of a property. For example, with mappings for
+                             // Layer and Foo on a type that has Layer and Color, Layer keeps its
+                             // mapping and Color is bare. Foo is absent unless
+                             // includeMissingMembers is set.
                              var elementProp = mappedProperties.SingleOrDefault(mp =>
                                                          mp.MappedMemberName == p.Name);
                              // DeclaringType can be a base class of mappedType when the property
@@ -54,10 +66,31 @@
                              return elementProp == null ?
                                  new PropertyMappingViewModel(p.Name, p.DeclaringType!, order) :
                                  new PropertyMappingViewModel(elementProp, p.DeclaringType!, order);
-                         });
+                         })
+                     .Concat(includeMissingMembers ?
+                         CreateForMissingMembers(mappedProperties, mappedType, order) :
+                         Enumerable.Empty<PropertyMappingViewModel>());
 
     /// <summary>
-    /// Only the five mapping fields are copied; MappedType and Order stay in the view model.
+    /// Wraps each mapping that matches no property of the type. There is no declaring type to
+    /// take from a property, so MappedType is the type that was asked for.
+    /// </summary>
+    private static IEnumerable<PropertyMappingViewModel> CreateForMissingMembers(
+                                                         IEnumerable<FeatureMapping> mappedProperties,
+                                                         Type mappedType,
+                                                         uint order) {
+        var properties = AutoCADReflection.GetPropertiesNotOverriden(mappedType).ToList();
+
+        return mappedProperties
+            .Where(mp => properties.All(p => p.Name != mp.MappedMemberName))
+            .Select(mp => new PropertyMappingViewModel(mp, mappedType, order) {
+                IsMemberMissing = true
+            });
+    }
+
+    /// <summary>
+    /// Only the five mapping fields are copied; MappedType, Order and IsMemberMissing stay in the
+    /// view model.
     /// </summary>
     public FeatureMapping ToFeatureMapping() {
         return new FeatureMapping {
